When a single tagged line of a bibliographic record throws during import, Mapping gives up on the whole record. If the failure comes while the reference type is being worked out, no fields are imported at all; if it comes later, every following line is lost. Completing a mapping has the same flaw: the first reference type without a usable template stops the remaining types from being filled in. A failure should cost only the line or reference type that caused it, and each one should still be reported. Results for records and mappings without failures must stay the same.

The weakness is the scope of the error handling. Matches decodes the text, works out the reference type and reads the fields inside one try block, whose catch reports the exception and falls through to the final step. Whatever throws, on whichever line, everything not yet done is abandoned.

There are two loops over the tagged lines, and they fail differently. The first only determines importReferenceType and adds nothing to the result, so an exception there returns an empty list even if every line is otherwise readable. The second fills the list, so an exception there keeps the items gathered so far and drops all later lines. Neither outcome is proportionate to one odd line.

One way to get there stands in the person branch. When the mapped field is a parent reference field and the role lacks that prefix, the code builds a name from "ParentReference" plus the role and hands it to Enum.Parse. If ImportFieldType has no member of that name, Enum.Parse throws an ArgumentException. A role pattern in the mapping can probably lead to such a combination, so this depends on data, not only on a programming slip.

Take three lines: a title, a person whose role has no prefixed member, and a year. Today the title is added, the person line throws, and the result holds the title alone. With a try around each line, the title is added, the person line is reported, and the year is read too, so the result holds title and year. If the same exception came from the middle line in the detection loop, today's result would be empty; afterwards the year line is still examined for a type and all three lines go on to be read.

Validate has the same shape. It walks the reference types that have no field mapping and clones a template for each, with the try around the whole loop. When the Unknown template is missing, the dictionary lookup throws at the first type that needs it. Suppose the missing types are one ordinary type followed by one whose name starts with "Contribution", and the ContributionInBookEdited template exists. Today neither is added, although the second has a perfectly good template. With the try inside the loop, the first is reported and the second is added.

I put the boundary at the tagged line, not at the field or the subfield item. A line is the unit on which the code already resets its two trackers for call numbers and series titles, so giving one up leaves no half-updated state for the next. A finer boundary would carry on within a line after a failure, with trackers that may no longer match what is in the list.

Items already taken from a line before it fails stay in the result. That is what happens today, and throwing them away would make some imports poorer than they are now. The price is that a person note added just before its name fails can remain without that person, and now other items may follow it. I accept that, because holding back a whole line would also discard good subfields.

To place a try inside each loop without another level of nesting in an already deep method, I split Matches along its existing stages: detecting the type, reading the lines, and moving DownloadPdf items to the end. Matches keeps its signature, its empty-input behaviour and its outer catch. The Importer passes its reference type by ref and takes the returned list, and both keep working as they do.

Not every failure belongs to a line. A subfield delimiter that is not a valid regular expression fails for each of them, and catching it line by line would send the same report over and over, once in each loop. So I split all records into items once, before either loop, within the outer try. A broken delimiter is then reported once and yields an empty list, as now. It also spares the second split of the same text.

The field list for the detected type gets similar treatment. It is looked up once before the reading loop instead of at each line, so an exception from that lookup reaches the outer catch once. The mapping for the caller's starting type has to be fetched before detection changes the type, so that line stays ahead of the detection call. The control field check for the MARC and OPAC formats also remains outside the per-line handling: it works on the whole input, and without it the chosen type could be wrong.

Detection keeps the type as a ref parameter instead of returning it. If the control field check throws, the type found from the lines has already reached the caller today, and a return value would lose it. The rule that the last hit wins also holds, since the loop body is the same and the records come in the same order.

There is a visible cost in telemetry. A faulty field pattern that throws on many lines now produces a report for each of them, and a line can be reported once during detection and again during reading. Likewise, a missing Unknown template is reported for every type that needs it. I prefer that to silence: the loader for the person role table already reports per element and carries on, and the reports now show how much of a record was affected.

Clean input should show no difference. Lines are visited in the same order, items go straight into the same shared list, and merging still works on its last entry. The stop for an empty library or call number value leaves the field loop as it did. The DownloadPdf step already has its own try and runs after a failure today; it still does, only now it also sees items from lines after the failing one.

Tests should pin the three-line example for both loops, checking that the later items arrive and that items from before the failure are kept in order. One case should use an invalid subfield delimiter and expect an empty list with a single report. For Validate, a mapping without Unknown but with ContributionInBookEdited should gain its contribution types whatever their position. A clean record with a DownloadPdf item, consecutive call numbers and a MARC control field should give the same list and type as before.

@@ -7,7 +7,8 @@
  * person roles, electronic locations and ISSNs and merging call numbers or series titles. The XML
  * constructor and Save read and write the same Mapping element, including the person role table
  * that Matches consults, and Validate fills in missing field mappings by cloning template
- * mappings.
+ * mappings. A failure on one tagged line, or on one reference type in Validate, is reported and
+ * does not stop the ones after it.
  */
 using ZenlaNia.ApplicationInsights;
 using System;
@@ -319,10 +320,24 @@
         }
 
         /// <summary>
+        /// With a subfield delimiter, a record is split by that regex into items; without one, the
+        /// whole record is the only item.
+        /// </summary>
+        private string[] SplitRecord(string record)
+        {
+            if (!string.IsNullOrEmpty(_recordLayout.SubfieldDelimiter))
+                return Regex.Split(record, _recordLayout.SubfieldDelimiter);
+
+            return new[] { record };
+        }
+
+        /// <summary>
         /// Parses one record text into import items and updates importReferenceType with the
         /// detected type. The caller's value is the starting type and is kept if nothing is
-        /// detected. An empty or null input yields an empty list. Any exception during parsing is
-        /// reported, and the items gathered up to then are returned.
+        /// detected. An empty or null input yields an empty list. An exception on one tagged line
+        /// is reported and costs only the rest of that line: items already taken from it stay, and
+        /// the later lines are still read. An exception that does not belong to a single line is
+        /// reported and ends the parse, and the items gathered up to then are returned.
         /// </summary>
         internal List<ImportItem> Matches(string input, ref ImportReferenceType importReferenceType)
         {
@@ -344,20 +359,34 @@
                 // accents look the same to the regex matching that follows.
                 if (!input.IsNormalized()) input = input.Normalize();
 
-                #region Determine the reference type
-                var formatedString = FormatInputString(input);
+                // All records are split here, ahead of the per-line error handling, so that a
+                // subfield delimiter that is no valid regex is reported once and ends the parse.
+                var records = FormatInputString(input).Select(record => (record, recordItems: SplitRecord(record))).ToList();
                 // This mapping is looked up with the type the caller passed in, before detection
                 // runs. It is used only for the required-pattern check on empty location fields.
                 var fieldMapping = _fieldMappingCollection[importReferenceType];
-                foreach (string record in formatedString)
-                {
-                    string[] recordItems;
-                    // With a subfield delimiter, a record is split by that regex into items;
-                    // without one, the whole record is the only item.
-                    if (!string.IsNullOrEmpty(_recordLayout.SubfieldDelimiter))
-                        recordItems = Regex.Split(record, _recordLayout.SubfieldDelimiter);
-                    else
-                        recordItems = new[] { record };
+                DetectReferenceType(input, records, ref importReferenceType);
+                ReadRecords(records, importReferenceType, fieldMapping, importedRecords);
+            }
+            catch (Exception e)
+            {
+                Telemetry.TrackException(e);
+            }
+
+            return MoveDownloadPdfToEnd(importedRecords);
+        }
+
+        /// <summary>
+        /// Updates importReferenceType from the tagged lines and, for MARC and OPAC formats, from
+        /// the control field. A line that throws is reported and the next line is examined; an
+        /// exception from the control field check is left to the caller.
+        /// </summary>
+        private void DetectReferenceType(string input, List<(string record, string[] recordItems)> records, ref ImportReferenceType importReferenceType)
+        {
+            foreach (var (record, recordItems) in records)
+            {
+                try
+                {
                     // Every reference-type field that matches a record and yields a non-empty
                     // value for one of its items sets the type. The break only leaves the item
                     // loop, so later fields and later records can overwrite the type, and the last
@@ -377,34 +406,47 @@
                         }
                     }
                 }
-                #endregion
-
-                // For MARC and OPAC formats, a type found in the control field overrides the one
-                // detected from field text; a None result leaves it unchanged.
-                if (_recordLayout.Format == ImportRecordFormat.Usmarc || _recordLayout.Format == ImportRecordFormat.Unimarc || _recordLayout.Format == ImportRecordFormat.Opac)
-                {
-                    var importReferenceTypeFromControlField = ReferenceTypeMapping.MatchMARCControlField(input);
-                    if (importReferenceTypeFromControlField != ImportReferenceType.None)
-                        importReferenceType = importReferenceTypeFromControlField;
-                }
-
-                // With these two tag layouts, leading whitespace is trimmed before tag and field
-                // matching, while the role and location helpers below still get the untrimmed
-                // item.
-                var regexIncludesLeadingWhitespaces = _recordLayout.RecordTagLayout == "^.+?:" || _recordLayout.RecordTagLayout == "^...";
-                // The general role list (key None) is replaced by the list for the detected type
-                // when there is one; when neither exists, null is passed on.
-                var personRoleMapping = PersonRoleMappings.ContainsKey(ImportReferenceType.None) ? PersonRoleMappings[ImportReferenceType.None] : null;
-                // if this mapping has role mappings for this referencetype, use this one instead of the general one
-                if (PersonRoleMappings.ContainsKey(importReferenceType))
-                    personRoleMapping = PersonRoleMappings[importReferenceType];
-                foreach (string record in formatedString)
-                {
-                    string[] recordItems;
-                    if (!string.IsNullOrEmpty(_recordLayout.SubfieldDelimiter))
-                        recordItems = Regex.Split(record, _recordLayout.SubfieldDelimiter);
-                    else
-                        recordItems = new[] { record };
+                catch (Exception e)
+                {
+                    Telemetry.TrackException(e);
+                }
+            }
+
+            // For MARC and OPAC formats, a type found in the control field overrides the one
+            // detected from field text; a None result leaves it unchanged.
+            if (_recordLayout.Format == ImportRecordFormat.Usmarc || _recordLayout.Format == ImportRecordFormat.Unimarc || _recordLayout.Format == ImportRecordFormat.Opac)
+            {
+                var importReferenceTypeFromControlField = ReferenceTypeMapping.MatchMARCControlField(input);
+                if (importReferenceTypeFromControlField != ImportReferenceType.None)
+                    importReferenceType = importReferenceTypeFromControlField;
+            }
+        }
+
+        /// <summary>
+        /// Walks each tagged line through the fields mapped for importReferenceType and adds the
+        /// resulting items to importedRecords. A line that throws is reported, keeps the items
+        /// already taken from it, and reading continues with the next line. The fieldMapping
+        /// argument is used only for the required-pattern check on empty location fields.
+        /// </summary>
+        private void ReadRecords(List<(string record, string[] recordItems)> records, ImportReferenceType importReferenceType, ImportFieldMapping fieldMapping, List<ImportItem> importedRecords)
+        {
+            // With these two tag layouts, leading whitespace is trimmed before tag and field
+            // matching, while the role and location helpers below still get the untrimmed
+            // item.
+            var regexIncludesLeadingWhitespaces = _recordLayout.RecordTagLayout == "^.+?:" || _recordLayout.RecordTagLayout == "^...";
+            // The general role list (key None) is replaced by the list for the detected type
+            // when there is one; when neither exists, null is passed on.
+            var personRoleMapping = PersonRoleMappings.ContainsKey(ImportReferenceType.None) ? PersonRoleMappings[ImportReferenceType.None] : null;
+            // if this mapping has role mappings for this referencetype, use this one instead of the general one
+            if (PersonRoleMappings.ContainsKey(importReferenceType))
+                personRoleMapping = PersonRoleMappings[importReferenceType];
+            // Looked up once before the loop, so a failing lookup is not reported for every line.
+            var fields = _fieldMappingCollection[importReferenceType].FieldList;
+
+            foreach (var (record, recordItems) in records)
+            {
+                try
+                {
                     // These two trackers are reset for each record, so the call number and series
                     // title merging below only joins items from the same record.
                     var previousLocationLibrary = new ImportItem() { FieldType = ImportFieldType.None, Value = string.Empty };
@@ -414,7 +456,7 @@
 
                     // Fields of the detected type's mapping are tried in list order, and only
                     // fields whose tag matches the record look at its items.
-                    foreach (var field in _fieldMappingCollection[importReferenceType].FieldList)
+                    foreach (var field in fields)
                     {
                         if (field.IsTagMatch(field_tagName))
                         {
@@ -431,6 +473,8 @@
                                         var personRole = field.ValidatePerson(recordItem, record, _recordLayout.SubfieldDelimiter, personRoleMapping);
                                         // The mapped field's type decides whether the role gets
                                         // the parent reference prefix, unless the role has it already.
+                                        // Enum.Parse throws for a role without a prefixed
+                                        // counterpart, which ends this line but not the later ones.
                                         if (field.FieldType.ToString().IndexOf("ParentReference") != -1 && personRole.ToString().IndexOf("ParentReference") == -1)
                                             personRole = (ImportFieldType)Enum.Parse(typeof(ImportFieldType), "ParentReference" + personRole.ToString());
                                         item.FieldType = personRole;
@@ -585,12 +629,19 @@
                             break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Telemetry.TrackException(e);
-            }
-
+                catch (Exception e)
+                {
+                    Telemetry.TrackException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items with all DownloadPdf items last. Without such an item, or when the
+        /// reordering fails before a new list exists, the list passed in is returned.
+        /// </summary>
+        private static List<ImportItem> MoveDownloadPdfToEnd(List<ImportItem> importedRecords)
+        {
             try
             {
                 // Moves every DownloadPdf item to the end and keeps the order of the other items.
@@ -647,8 +698,9 @@
         /// <summary>
         /// Adds field mappings for reference types that have none. Contribution types take a clone
         /// of the ContributionInBookEdited mapping, and all other types take a clone of the
-        /// Unknown mapping. A missing Unknown mapping throws a lookup
-        /// error, which is caught and reported, and no more types are added after that.
+        /// Unknown mapping. When the Unknown mapping is missing, each type that needs it fails
+        /// with a lookup error, which is caught and reported for that type, and the remaining
+        /// types are still added.
         /// </summary>
         internal void Validate()
         {
@@ -668,16 +720,24 @@
                 }
                 foreach (ImportReferenceType referenceType in mappingsToAdd)
                 {
-                    ImportFieldMapping mapping = null;
-                    if (referenceType.ToString().StartsWith("Contribution") && fieldMappingTypes.ContainsKey(ImportReferenceType.ContributionInBookEdited))
-                        mapping = fieldMappingTypes[ImportReferenceType.ContributionInBookEdited].Clone();
-                    else
-                        mapping = fieldMappingTypes[ImportReferenceType.Unknown].Clone();
-                    if (mapping != null)
+                    // One type without a usable template must not keep the others from being added.
+                    try
                     {
-                        // The clone is pointed at the missing type before it is added.
-                        mapping.ReferenceType = referenceType;
-                        _fieldMappingCollection.Add(mapping);
+                        ImportFieldMapping mapping = null;
+                        if (referenceType.ToString().StartsWith("Contribution") && fieldMappingTypes.ContainsKey(ImportReferenceType.ContributionInBookEdited))
+                            mapping = fieldMappingTypes[ImportReferenceType.ContributionInBookEdited].Clone();
+                        else
+                            mapping = fieldMappingTypes[ImportReferenceType.Unknown].Clone();
+                        if (mapping != null)
+                        {
+                            // The clone is pointed at the missing type before it is added.
+                            mapping.ReferenceType = referenceType;
+                            _fieldMappingCollection.Add(mapping);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Telemetry.TrackException(e);
                     }
                 }
             }
